Real rainfall only reaches a simulation for rain areas whose id is identical in the archive and in the simulation. When an area keeps its name but gets a new id, its archived rain is silently lost, and the simulation runs without it. Areas should also pair by name when the id pairing fails and the name is unambiguous, and the log should show which ids were paired.

Today `GetMatchingRainAreas` builds two dictionaries keyed by `Id` and keeps only the source areas whose key also exists in `targetById`. Everything else is dropped, and the only trace is the "Matching areas:" or "No matching area found between archive and simulation" log. The archive is a simulation with its own `ConfigurationVersionId`. If a rain area was recreated under a new id between that configuration and the current one, the area exists on both sides under the same name but never pairs. `GetRawRainTimeSeriesDataSamplesAsync` only iterates the matched pairs, so no raw rain for that area is produced.

I keep id pairing as the primary rule and add a second pass over the leftovers only. The unmatched sources are the source entries whose key is absent from `targetById`, and the unmatched targets are the mirror of that. A leftover source pairs with a leftover target of the same name only when that name occurs exactly once among the unmatched sources and exactly once among the unmatched targets. Requiring uniqueness on both sides keeps the result deterministic and avoids feeding one archive series into two targets by guesswork. Names that are null or empty are skipped. The comparison is ordinal, because rain area names are configuration data.

The existing ToDictionary calls stay as they are, so duplicate ids still throw `ArgumentException`. An area that pairs by id never takes part in the name pass. Id matches keep their current order and come first. Name matches follow in source order, so the raw results only gain entries and never reorder existing ones. The log line for an id match stays " - {Name} ({Id})". A name match prints both ids with an arrow so the pairing can be seen. The comment at the top of `GetRainfallDataAsync` and the summary of `GetMatchingRainAreas` both say pairing is by id only, so both need to be corrected. Spatial series pairing is by series id and does not change.

Take an archive with areas A(1,"North") and B(2,"South"), and a simulation with A'(1,"North") and C(7,"South"). Today only 1↔1 pairs, and "South" gets no rain. With the second pass, 1↔1 pairs by id and 2↔7 pairs by name, and the log shows " - South (2 -> 7)". Now take an archive with 2 and 3 both named "South", and a simulation with 7 named "South". The name is ambiguous on the source side, so nothing pairs by name, which is what happens today.

A test should cover several cases. An id match must win over a name match. A renamed-id area must pair by name. An ambiguous name on either side must not pair. A null or empty name must not pair. The log text for id-only matches must be unchanged.

@@ -23,8 +23,9 @@
         OfflineSimulation simulation,
         SimulationRainfall simulationRainfall)
     {
-        // Raw rain series are paired by rain area id between archive and simulation. Spatial
-        // series are paired by series id. Raw results come first in the returned collection.
+        // Raw rain series are paired by rain area id between archive and simulation, then by
+        // unambiguous area name for areas left unpaired. Spatial series are paired by series id.
+        // Raw results come first in the returned collection.
         ValidationHelper.IsNotNull(context);
         ValidationHelper.IsNotNull(simulationRainfall);
 
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Matches <see cref="RainArea"/> instances from a source collection with instances from a target collection based on their identifiers.
+    /// Matches <see cref="RainArea"/> instances from a source collection with instances from a target collection based on their identifiers,
+    /// then pairs the remaining areas by name when that name is unique among the remaining areas of each side.
     /// </summary>
     /// <param name="context">The simulation context used for logging.</param>
     /// <param name="source">The collection of source rain areas to be matched.</param>
@@ -85,10 +87,30 @@
         var sourceById = source.ToDictionary(x => x.Id);
         var targetById = target.ToDictionary(x => x.Id);
 
-        // Areas present on only one side are dropped without notice, apart from the log below.
         var matchingAreas = sourceById.Where(s => targetById.ContainsKey(s.Key))
             .Select(s => new MatchingRainArea(s.Value, targetById[s.Key])).ToList();
 
+        // Areas left over on both sides are paired by name when that name occurs exactly once
+        // among the leftovers of each side, so an area whose id changed since the archive still
+        // receives its rain. Areas unpaired after both passes are dropped without notice, apart
+        // from the log below.
+        var unmatchedSources = sourceById.Where(s => !targetById.ContainsKey(s.Key)).Select(s => s.Value).ToList();
+        var unmatchedTargets = targetById.Where(t => !sourceById.ContainsKey(t.Key)).Select(t => t.Value).ToList();
+        foreach (var unmatchedSource in unmatchedSources)
+        {
+            if (string.IsNullOrEmpty(unmatchedSource.Name))
+            {
+                continue;
+            }
+
+            var sameNameSourceCount = unmatchedSources.Count(x => string.Equals(x.Name, unmatchedSource.Name, StringComparison.Ordinal));
+            var sameNameTargets = unmatchedTargets.Where(x => string.Equals(x.Name, unmatchedSource.Name, StringComparison.Ordinal)).ToList();
+            if (sameNameSourceCount == 1 && sameNameTargets.Count == 1)
+            {
+                matchingAreas.Add(new MatchingRainArea(unmatchedSource, sameNameTargets[0]));
+            }
+        }
+
         if (matchingAreas.Count == 0)
         {
             context.Logger.LogInformation("No matching area found between archive and simulation");
@@ -96,7 +118,9 @@
         else
         {
             context.Logger.LogInformation("Matching areas:");
-            matchingAreas.ForEach(a => context.Logger.LogInformation($" - {a.Source.Name} ({a.Source.Id})"));
+            matchingAreas.ForEach(a => context.Logger.LogInformation(Equals(a.Source.Id, a.Target.Id)
+                ? $" - {a.Source.Name} ({a.Source.Id})"
+                : $" - {a.Source.Name} ({a.Source.Id} -> {a.Target.Id})"));
         }
 
         return matchingAreas;
